Code that subscribes to the expression parser only hears about parses that succeed. When base parsing throws, subscribers get no signal, so a listener can keep showing stale results. Let subscribers learn that a parse failed and why, while callers still receive the exception.

ParseCompleted is the only event the parser offers, and Parse reaches it only once base.Parse(request) has returned. The comment above that call says so outright: if base parsing throws, subscribers are not notified. The caller of Parse gets the exception, but a listener that merely subscribed is left with whatever it received last. An expression editor that updates from the event probably goes on showing the outcome of an earlier text.

I want a separate event, ParseFailed, rather than raising ParseCompleted with empty data. Existing handlers of ParseCompleted can rely on it meaning success, and passing them null parse data could break them. For the payload I use System.IO.ErrorEventArgs, because it already carries an exception through GetException() and spares this small feature a new argument class. Expression editors build the parser with just the grammar, and that construction stays as it is, so anyone who does not subscribe notices nothing.

The placement matters more than the event itself. The surrounding try also covers the raising of ParseCompleted, so reporting failure for anything thrown inside it would call a parse failed when it had succeeded and a subscriber was at fault. I therefore put a narrow try around base.Parse alone, raise ParseFailed there and rethrow with a bare throw, so the same exception continues outward. One limit remains: if a ParseFailed handler itself throws, its exception replaces the parsing one, so handlers should be kept simple. The event arrives on whichever thread runs Parse, just as ParseCompleted does.

Take a request for which base.Parse throws an InvalidOperationException. Today no event fires and the exception leaves the call; afterwards ParseFailed fires once with that same exception, ParseCompleted stays silent, and the exception still leaves the call. For a request that parses normally, ParseCompleted fires as before and ParseFailed does not. A test should pin down both cases, plus a third in which a ParseCompleted handler throws and ParseFailed must stay silent.

@@ -19,6 +19,11 @@
         /// Triggered when parsing is complete
         /// </summary>
         public event EventHandler<ParseDataPropertyChangedEventArgs> ParseCompleted;
+
+        /// <summary>
+        /// Triggered when base parsing throws, before the exception is passed on to the caller
+        /// </summary>
+        public event EventHandler<System.IO.ErrorEventArgs> ParseFailed;
 
         #endregion
 
@@ -60,9 +65,20 @@
         {
             try
             {
-                // The event is raised only after a successful parse. If base parsing throws,
-                // subscribers are not notified.
-                IParseData data = base.Parse(request);
+                // ParseCompleted is raised only after a successful parse. If base parsing throws,
+                // ParseFailed is raised instead; errors from event handlers do not count as failures.
+                IParseData data;
+                try
+                {
+                    data = base.Parse(request);
+                }
+                catch (Exception e)
+                {
+                    if (ParseFailed != null)
+                        ParseFailed(this, new System.IO.ErrorEventArgs(e));
+
+                    throw;
+                }
 
                 if (ParseCompleted != null)
                 {
